Handing items between characters only works for resources. Asking the inventory to transfer a non-resource item, such as a single tool, always gives back an invalid id, and the item stays stuck in its slot. A non-resource item should be handed over whole when at least one unit is asked for, just as a whole resource stack is, so that all item kinds can change hands.

`TransferItem` looks up the slot for the type and resolves its id. It then casts the item to `ResourceItem`, and every useful path sits inside the `resourceItem != null` branch. If the stack holds more than `count`, it returns `Split(count)`. Otherwise it removes the slot and returns the id itself. A non-resource item skips that branch and falls through to `ID<Item>.Invalid`, and the trailing comment says so. A character that holds a non-resource item therefore has no way to give it to another character through this path. `Character` passes `TransferItem(type, count)` straight through, so the gap is the same for everyone.

I want a non-resource item to count as exactly one unit. It cannot be split, so the only sensible transfer is the whole item. This mirrors what the resource path already does when `count` covers the whole stack: remove the slot and hand back the original id, leaving owner and state alone. I considered sending non-resource items through some split-like path, or adding a separate method for whole-item transfers. Both add surface for a case the existing whole-stack branch already models. An `else if (count >= 1)` after the resource branch keeps one entry point and reuses that behaviour exactly.

Asking for zero (or negative) units of a non-resource item should keep returning `ID<Item>.Invalid` and keep the slot. Handing over an item nobody asked for would be wrong. The resource branch keeps its current behaviour for every `count`, because that code stays as it is. A missing slot and an id that no longer resolves also still return Invalid. The handed-over item keeps its state and its parent, as whole resource stacks do today. The receiver's `TakeItem` then probably sets the new owner.

One hazard deserves a test: if the item is destroyed before anyone takes it, `Item.Destroy` probably still calls `OnItemDestroyed` on this inventory. That call would clear a slot of the same type. This is already true for whole resource stacks, and it is outside this task. Tests should pin down several cases. A non-resource item transferred with count 1 comes back as the slot's own id, and `HasItem` then reports false. With count 0 the result is Invalid and the slot remains. A resource transfer still splits when fewer units are asked for.

For example, say a non-resource item is held and `TransferItem(type, 1)` is called. Today it returns `ID<Item>.Invalid` and `HasItem(type)` stays true. With the new lines it returns the stored id and `HasItem(type)` becomes false. With 5 units of a resource held and 2 asked for, both versions return a fresh 2-unit id and keep 3. I also need to fix two comments. The class header only mentions splitting stacks, and the comment above the final return lists non-resource items as a reason for Invalid. Both become false once non-resource items can be transferred.

@@ -4,7 +4,8 @@
  * adds no weight. Taking an item sets it Stowed and parents it here; resources merge into an
  * existing stack of their type, and partial takes split the stack first. Dropping releases the
  * item into the world or merges it into a pile on the current tile, and transferring hands out an
- * id, splitting the stack when fewer units are asked for.
+ * id, splitting a resource stack when fewer units are asked for and handing a non-resource item
+ * over whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -314,9 +315,19 @@
                             return id;
                         }
                     }
-                }
-            }
-            // Returned for a missing slot, an id that no longer resolves, or a non-resource item.
+                    else if (count >= 1)
+                    {
+                        // A non-resource item is a single unit and cannot be split, so asking for
+                        // one or more hands over the item itself and frees its slot, just as a
+                        // whole-stack transfer does. Its owner and state are not changed here
+                        // either.
+                        m_slots.Remove(type);
+                        return id;
+                    }
+                }
+            }
+            // Returned for a missing slot, an id that no longer resolves, or a request for no
+            // units of a non-resource item.
             return ID<Item>.Invalid;
         }
 
